Parsing a server response into a `MultiMessage` that has already parsed one can mix the two. The groups token, the poll delay and the child messages may still be those of the earlier response, although the new one said nothing about them. A response that fails partway also leaves a blend: the new id next to old flags, or a half-filled `Data`. After a successful parse, every property should describe that response alone, with null where it carried nothing. After a failed one, the properties should be as they were before. Which inputs throw must not change.

`Parse` writes each property the moment it has read the matching key. That is harmless for one clean pass over a fresh object, but it gives the class no clear rule for what its properties mean afterwards. They are a sum of everything that has been written so far, and only by luck the content of one response.

The first half of the problem is the uneven treatment of absent keys. `IsInitialization` and `ShouldReconnect` have an `else` branch that sets them to false, so they always follow the current response. `GroupsToken` and `PollDelay` have no such branch, and the comment above the "G" lookup even says that the previous value is kept. `Data` has the same gap: it is only assigned when "M" is enumerable, so a response where "M" holds null leaves the earlier list in place.

Take an instance that first parses "C" as "d-1", "G" as "tokA", "L" as 5000 and an "M" with two items, and then parses a response with "C" as "d-2", an empty "M" and neither "G" nor "L". Today it ends with `MessageId` "d-2" and an empty `Data`, but with `GroupsToken` still "tokA" and `PollDelay` still five seconds. The new response asked for no delay, yet the object claims one. With the new code the second parse gives "d-2", an empty list, and null for both the token and the delay.

The second half is failure. `int.Parse`, `double.Parse`, the lookup of "M" and each child's own `Parse` can all throw after `MessageId` has been replaced. Suppose the same instance, after "d-1", receives "C" as "d-3", "S" as 1 and "T" as "yes". Today the `FormatException` from "T" leaves `MessageId` at "d-3" and `IsInitialization` true, while `PollDelay` and `Data` still come from "d-1". If a child message throws instead, `Data` is a new list holding only the items before the bad one. An id that has advanced past messages nobody received is the worst part, because whoever catches the exception has no way to tell.

The smallest repair would be two more `else` branches and a null for `Data`. That cures the stale values but not the blend after an exception. Resetting every property at the top of the method has the same flaw in another form: a failed response would then wipe a good state before it has anything to replace it with. So I read everything into locals, build the child list in a local as well, and assign the properties together at the end. One construction then covers both halves, since a local that starts as null or false already is the right answer for an absent key.

Starting from a default also makes the two `else` branches unnecessary. For the flags I set the local to false and overwrite it with the comparison to 1 when the key is present, so a value of 1 still gives true and 0 or 2 still give false. The conversions themselves stay as they are, including `TimeSpan.FromMilliseconds` for the delay.

The order of reading matters and I keep it: "C", "S", "G", "T", "L", then "M" and its items. A response that is wrong in two places therefore still fails with the same exception as now. A missing "C" or an input that is no dictionary throws before any property changes, as today. A missing "M" keeps throwing too; whether that key should be optional is a different question about the protocol, and I don't want to settle it here. The final assignments only copy locals into auto-properties, so nothing there can fail.

For callers, the first successful parse on a new instance gives exactly what it gives now, because the properties start out null or false anyway. What they can notice is limited to reuse and to exceptions: null instead of a leftover token, delay or list, and untouched properties after a throw. Code that handles a fresh message must already cope with a null `GroupsToken` or `PollDelay`, so null brings in no new case. The connection code probably creates a new message for each response, and it still has to be checked that nothing leans on the carried-over token.

Several comments have to move with the behaviour. The one on "G" states the opposite of the new rule, and the one on "M" says that `Data` stays null, which reads wrongly once an earlier list can be replaced by null. I also want the meaning of null noted at the three nullable properties, since that is where a reader of the class looks first.

A test should parse a full response and then a sparse one into the same instance and check the token, the delay and the list. It should pin a null "M" after a populated one, where `Data` must become null. For failure it should parse a good response, then one with a non-numeric "T", and assert both the `FormatException` and that all six properties still hold the first response's values. A third case with an "M" whose second item fails to parse would guard the list, which must remain the earlier one.

@@ -2,6 +2,9 @@
  * Turns one server response dictionary into typed properties plus a list of child messages. Parse
  * reads single-letter keys for the id, flags, groups token and poll delay, then builds a concrete
  * message for each item under "M" and lets that message parse itself.
+ *
+ * The properties always describe a single response: the last one that Parse read to its end. Nothing
+ * is carried over from an earlier response, and a response that throws changes nothing.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,14 @@
     {
         public string MessageId { get; private set; }
         public bool IsInitialization { get; private set; }
+        // Null when the response has no "G" key.
         public string GroupsToken { get; private set; }
         public bool ShouldReconnect { get; private set; }
+        // Null when the response has no "L" key.
         public TimeSpan? PollDelay { get; private set; }
 
+        // Null when "M" is not enumerable, and empty when it has no items. Every response gets a list
+        // of its own.
         public List<IServerMessage> Data { get; private set; }
 
         MessageTypes IServerMessage.Type
@@ -34,36 +41,37 @@
             var dic = from as IDictionary<string, object>;
 
             // A missing "C" key throws, and a non-dictionary input leaves dic null, which also
-            // throws.
-            this.MessageId = dic["C"].ToString();
+            // throws. The values go into locals first; the properties are only set at the end.
+            string messageId = dic["C"].ToString();
 
             object value;
             // The flag is true only when the value parses to exactly 1, so "0" or "2" give false;
             // non-numeric text throws.
+            bool isInitialization = false;
             if (dic.TryGetValue("S", out value))
-                this.IsInitialization = (int.Parse(value.ToString()) == 1 ? true : false);
-            else
-                this.IsInitialization = false;
+                isInitialization = int.Parse(value.ToString()) == 1;
 
-            // If the key is absent, GroupsToken keeps its previous value, which starts as null;
-            // the same holds for PollDelay.
+            // If the key is absent, GroupsToken becomes null, even when an earlier response had set
+            // it; the same holds for PollDelay.
+            string groupsToken = null;
             if (dic.TryGetValue("G", out value))
-                this.GroupsToken = value.ToString();
+                groupsToken = value.ToString();
 
+            bool shouldReconnect = false;
             if (dic.TryGetValue("T", out value))
-                this.ShouldReconnect = (int.Parse(value.ToString()) == 1 ? true : false);
-            else
-                this.ShouldReconnect = false;
+                shouldReconnect = int.Parse(value.ToString()) == 1;
 
             // The value is in milliseconds, so 5000 gives five seconds.
+            TimeSpan? pollDelay = null;
             if (dic.TryGetValue("L", out value))
-                this.PollDelay = TimeSpan.FromMilliseconds(double.Parse(value.ToString()));
+                pollDelay = TimeSpan.FromMilliseconds(double.Parse(value.ToString()));
 
-            // If "M" is not enumerable, Data stays null, not empty.
+            // If "M" is not enumerable, Data becomes null, not empty.
+            List<IServerMessage> messages = null;
             var datas = dic["M"] as IEnumerable;
             if (datas != null)
             {
-                this.Data = new List<IServerMessage>();
+                messages = new List<IServerMessage>();
 
                 foreach (var data in datas)
                 {
@@ -86,9 +94,18 @@
 
                     msg.Parse(data);
 
-                    Data.Add(msg);
+                    messages.Add(msg);
                 }
             }
+
+            // Everything that can throw has run by now, so the response takes effect as a whole or
+            // not at all.
+            this.MessageId = messageId;
+            this.IsInitialization = isInitialization;
+            this.GroupsToken = groupsToken;
+            this.ShouldReconnect = shouldReconnect;
+            this.PollDelay = pollDelay;
+            this.Data = messages;
         }
     }
 }
